The UDP receive loop in `Run` performs a separate awaited receive for every datagram, even when more are already waiting in the socket. During a burst of discovery traffic, that overhead repeats per message and slows how quickly the backlog clears, so the socket buffer is more likely to overflow. Datagrams that have already arrived should be picked up without that cost. Order, handler arguments and the cancellation check between datagrams must stay as they are. Handling several waiting messages back to back on one thread is acceptable, provided the run is bounded.

`Run` is the hot path of this class. Each pass awaits `UdpClient.ReceiveAsync()`, takes the buffer and the sender out of the result, and awaits `MessageHandler` with them. Nothing in the loop distinguishes a quiet socket, where waiting asynchronously is exactly right, from a socket that already holds a backlog, where there is nothing to wait for.

The cost of an awaited receive is a task, the asynchronous operation behind it and, depending on the runtime and platform, probably a continuation scheduled on the pool or posted to a captured context. For an idle listener that is a fair price for not holding a thread. For a queue of small discovery messages it is pure overhead, and while it is being paid the kernel buffer keeps filling. UDP has no back-pressure, so a loop that drains slowly eventually means lost datagrams.

The remedy is to ask the socket whether something is already there and, if so, take it with the synchronous `UdpClient.Receive`, which has no reason to wait when data is pending. `UdpClient.Available` answers the question. I put the pair in a small helper, `TryReceiveQueued`, and keep one loop, so the token check and the handler call each still exist once and apply equally to both ways of receiving. A nested drain loop would need its own copy of both, and those copies could drift apart.

I considered starting the next `ReceiveAsync` before awaiting the handler, so that receiving and handling overlap. That leaves a receive pending when the token is cancelled, and a datagram it has already taken would be dropped without reaching the handler. It also keeps the per-datagram task. Adding `ConfigureAwait(false)` would save the context hop, but it moves handlers off the context they may resume on today, which a subclass could rely on. Neither suits a change that should be invisible apart from speed.

Draining does need a limit. If the handler completes synchronously and traffic never pauses, an unbounded drain could hold one thread, or a captured context, indefinitely. So `MaxQueuedReceives` allows 32 direct receives after each awaited one, and then the loop goes through `ReceiveAsync` again. The counter starts at zero, so the first receive of every `Run` is still the awaited one and starting the loop does not turn into a direct receive on the caller's thread. What remains noticeable is that up to 32 waiting messages may be handled in succession without an asynchronous receive in between.

Take 40 datagrams sitting in the socket when the loop begins. Under the present lines that is 40 calls to `ReceiveAsync`, each awaited. Under the new lines the first is awaited, the next 32 are taken directly, the thirty-fourth is awaited because the allowance is used up, and the last 6 are taken directly: 2 awaited receives instead of 40. The handler still sees 40 calls in the order the socket delivers them, each with its own bytes and sender. Now take a single datagram on a quiet socket. Today it is one awaited receive, the handler, and then another await. Afterwards there is one extra query of `Available`, which gives 0, before that same second await. That query is the price of the change, and it is small next to an asynchronous receive.

An empty datagram is the odd case, because with nothing but a zero-length message pending `Available` can report 0. The helper then returns false and the loop falls through to `ReceiveAsync`, which delivers it as it does now, so nothing is lost and only the shortcut is missed. If the client has been cleared while a handler ran, the helper dereferences `UdpClient` just as the present receive line does, so the loop fails in the same way at the same point. The token is consulted before the helper is called, so cancellation in the middle of a backlog still takes effect before the next datagram.

The direct receive relies on this loop being the only reader of the socket. If something else took the datagram between the `Available` query and `Receive`, the call would block a thread. Two simultaneous `Run` calls on one instance would be the way to get there, and I doubt anything does that, but it is worth checking. I say so in the comment on the helper.

The tests already derive a `TestServerDiscovery` whose client is bound to a loopback port and send to it from a second `UdpClient`, which is a good base. A useful case would queue more than 33 numbered datagrams before `Run` starts and assert that all arrive in order with the right sender, so both kinds of receive and the return to the awaited one are exercised. A second would cancel the token from inside the handler with messages still queued and assert that no further one is handled.

@@ -2,6 +2,8 @@
  * Runs a UDP receive loop that passes each datagram's bytes and sender to a handler delegate.
  * Subclasses must set UdpClient and MessageHandler before calling Run. Stop shuts down, disposes
  * and clears the client, and IsRunning checks that same reference.
+ * Datagrams already queued in the socket are received directly, without an asynchronous receive
+ * for each one.
  */
 using System;
 using System.Net;
@@ -14,6 +16,12 @@
     public abstract class BaseServerDiscovery<T> : IServerDiscovery<T>
         where T : class
     {
+        /// <summary>
+        /// How many queued datagrams may be received directly after each awaited receive. The limit
+        /// keeps a steady stream of datagrams from holding one thread indefinitely.
+        /// </summary>
+        private const int MaxQueuedReceives = 32;
+
         private readonly IPEndPoint _endPoint;
 
         protected MessageHandlerDelegate<T> MessageHandler { get; set; }
@@ -45,8 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// Receives datagrams and hands them to the message handler one at a time, in the order
+        /// the socket delivers them.
+        /// </summary>
         public async Task Run(CancellationToken cancellationToken)
         {
+            // Starts at zero so that the first receive is always the awaited one.
+            int queuedReceivesLeft = 0;
+
             while (true)
             {
                 // The token is checked only between datagrams, so a receive already waiting is not
@@ -57,11 +72,41 @@
                     return;
                 }
 
-                UdpReceiveResult result = await UdpClient.ReceiveAsync();
-                byte[] buffer = result.Buffer;
-                IPEndPoint remoteEndPoint = result.RemoteEndPoint;
+                byte[] buffer;
+                IPEndPoint remoteEndPoint;
+                if (queuedReceivesLeft > 0 && TryReceiveQueued(out buffer, out remoteEndPoint))
+                {
+                    queuedReceivesLeft--;
+                }
+                else
+                {
+                    UdpReceiveResult result = await UdpClient.ReceiveAsync();
+                    buffer = result.Buffer;
+                    remoteEndPoint = result.RemoteEndPoint;
+                    queuedReceivesLeft = MaxQueuedReceives;
+                }
+
                 await MessageHandler(buffer, remoteEndPoint);
             }
+        }
+
+        /// <summary>
+        /// Takes a datagram that is already waiting in the socket, or returns false if there is none.
+        /// Relies on Run being the only reader, since Receive would block if the data were gone.
+        /// </summary>
+        private bool TryReceiveQueued(out byte[] buffer, out IPEndPoint remoteEndPoint)
+        {
+            buffer = null;
+            remoteEndPoint = null;
+
+            // An empty datagram may report zero bytes here; the awaited receive picks it up.
+            if (UdpClient.Available <= 0)
+            {
+                return false;
+            }
+
+            buffer = UdpClient.Receive(ref remoteEndPoint);
+            return true;
         }
 
         public void Stop()
